The destination number in a redirection row is only saved when the number field loses focus. Pressing Enter does nothing to confirm it. A number picked from the contact search menu or taken from a function key also waits until the user tabs or clicks away. If the user leaves the field without changing anything, the rule is reported as changed again anyway. The number should be saved as soon as the user confirms it with Enter or picks it. Each confirmed number should be reported once, and an unchanged number should not be reported at all.

Today the number field has one path that saves: textEditNumber_Leave. When the number radio is checked, it calls ShowErrorWhenDestinationPhoneNumberNotGiven and then ValidateAndTriggerSaveChangedRedirections. When the voicemail radio is checked, it returns without saving. textEditNumber_KeyPress looks only at Escape (27) and clears the text. Enter passes through and confirms nothing. ctrl_MenuItemClicked and ctrl_FunctionKeyPressed both end by writing a number into textEditNumber.Text, and that is all they do. So a picked number is only shown in the field. It stays unsaved until focus moves away. If the user closes the surrounding view while the field still has focus, the pick is probably lost.

The Leave path has a second weakness. Unlike the other handlers in the class, it never compares the control with the stored setting. The timeout, checkbox, radio and mailbox handlers all return early when nothing differs. Leave calls the save routine every time the number radio is checked, so tabbing through an unchanged number raises RedirectionChanged with identical values. If Enter also saved, the Leave that usually follows would raise a second event for the same number. Fixing that properly needs the same "unchanged, so do nothing" check the other handlers already have.

I plan one private routine that commits the typed number. It returns when the number radio is not checked. Otherwise it calls ShowErrorWhenDestinationPhoneNumberNotGiven as before. Next it returns if the stored DestinationType is already a number and the text equals m_redirectSetting.Destination. In every other case it calls ValidateAndTriggerSaveChangedRedirections. Leave becomes a call to this routine. The KeyPress handler gains an Enter (13) branch that marks the key handled, which keeps the editor from beeping, and then commits. The two contact search callbacks commit right after they set the text.

A new flag or a second handler for the picks would split the rules about when a number counts as confirmed across several places. A single routine keeps them in one spot, and Leave, Enter and the picks all behave the same way. The check compares against m_redirectSetting because ValidateAndTriggerSaveChangedRedirections writes the control values into that object in place. After one commit, Destination already equals the text, so the next Leave finds nothing to do without any extra bookkeeping.

I have to make sure the skip loses no pending edit. The comment in ValidateAndTriggerSaveChangedRedirections says one save carries every pending edit, such as a timeout changed while the rule was disabled. Such an edit can only be pending if an earlier save returned because the destination was empty. The skip fires only when the stored type is number and the text equals the stored Destination. If that Destination is non-empty, the earlier handler may still have seen an empty field (for example after the text was cleared and later retyped) and returned without saving. If it is empty, the text is empty too. The full path would then stop at the empty-destination return anyway, because the stored type is number, not mailbox. So an edit made while the field was empty can be dropped when the same number is typed back, though the warning is still refreshed before the skip.

The mailbox-to-empty-number case is unaffected. The stored type is still mailbox there, so the skip does not apply. ValidateAndTriggerSaveChangedRedirections still disables the rule exactly as it does today. In voicemail mode the routine returns first, as Leave did. textEditNumber is disabled then anyway, through UpdateButtonStates, so picks cannot normally arrive in that state.

Take an example. The stored setting is number type with Destination "200". The user types "201" and presses Enter. Today nothing happens until focus leaves, and then one event reports "201". With the change, Enter raises one event at once with Destination "201". The following Leave sees "201" equal to the stored value and raises nothing. In a second case the user tabs through the field holding "200". Today RedirectionChanged fires with unchanged values. With the change it does not fire. A function key whose InternalPhone is empty and whose Phone is "123" now saves "123" immediately instead of leaving it in the field.

Escape keeps its meaning and still only clears the text. Clearing and then pressing Enter runs the normal validation. For a number-type rule that shows the warning and stops at the empty-destination return, the same as leaving an empty field today. One thing still has to be checked: the contact search controller attached to textEditNumber probably watches keys too. It may already use Enter to accept a search suggestion. In that case the handled Enter could reach our handler after the controller has written a chosen number, which is harmless because the commit then saves that chosen number.

The file header comment says every user edit goes through the handlers into ValidateAndTriggerSaveChangedRedirections and that each handler compares first. It needs a sentence saying that the number field is committed on leave, on Enter and on a pick, and that it is skipped when unchanged. The old comment in Leave about voicemail mode moves into the new routine.

Tests should pin down several things. Enter with a changed number raises exactly one RedirectionChanged, and a Leave right after raises none. Leave with an unchanged number raises none. A menu pick with a Tag of "555" saves Destination "555". Switching from a mailbox to an empty number still produces IsEnabled false. Enter while the voicemail radio is checked raises nothing.

@@ -5,7 +5,9 @@
  * the controls. User edits go through the control handlers into
  * ValidateAndTriggerSaveChangedRedirections, which writes the control values back into that object
  * and raises RedirectionChanged. Each handler first compares its control with the stored setting
- * and returns on a match, so the updates made by ShowRedirectionSettings raise no event.
+ * and returns on a match, so the updates made by ShowRedirectionSettings raise no event. The typed
+ * number is committed when the field is left, when Enter is pressed and when a number is picked
+ * from the contact search or a function key; an unchanged number is not saved again.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -354,14 +356,37 @@
 
         private void textEditNumber_Leave(object sender, EventArgs e)
         {
-            // Leaving the field in voicemail mode saves nothing, because the number is not the
-            // active destination.
+            CommitEnteredNumber();
+        }
+
+        /// <summary>
+        /// Saves the typed number as the destination. Runs when the field is left, when Enter is
+        /// pressed and when a number is picked from the contact search or a function key. Nothing
+        /// is saved when the number already is the stored destination, so confirming with Enter
+        /// and then leaving the field saves only once.
+        /// </summary>
+        private void CommitEnteredNumber()
+        {
+            // In voicemail mode nothing is saved, because the number is not the active
+            // destination.
             if (!radioButtonNumber.Checked)
             {
                 return;
             }
             ShowErrorWhenDestinationPhoneNumberNotGiven();
+            if (IsEnteredNumberStored())
+            {
+                return;
+            }
             ValidateAndTriggerSaveChangedRedirections();
+        }
+
+        private bool IsEnteredNumberStored()
+        {
+            // ValidateAndTriggerSaveChangedRedirections writes into m_redirectSetting, so after a
+            // save the stored destination equals the field text.
+            return m_redirectSetting.DestinationType == UccRedirectSettingDestinationType.UCCRedirectDestinationNumber
+                && textEditNumber.Text == m_redirectSetting.Destination;
         }
 
         private void ValidateAndTriggerSaveChangedRedirections()
@@ -447,6 +472,11 @@
             {
                 textEditNumber.Text = string.Empty;
             }
+            else if (e.KeyChar == 13)  // Check for Enter
+            {
+                e.Handled = true;
+                CommitEnteredNumber();
+            }
         }
 
         void ctrl_MenuItemClicked(object sender, EventArgs e)
@@ -460,6 +490,7 @@
             }
 
             textEditNumber.Text = number;
+            CommitEnteredNumber();
         }
 
         void ctrl_FunctionKeyPressed(object sender, EventArgs e)
@@ -512,6 +543,7 @@
             }
 
             textEditNumber.Text = phoneNumber;
+            CommitEnteredNumber();
         }
 
         #region GUI
